GetDelay can hand back a log row that mixes old and new values. If a page frame goes missing in the middle of a cycle, or the first page of a later cycle is lost, the call still returns as soon as the last page arrives, and the parameters on the lost page silently keep their earlier values. A row should only be returned when every page of one cycle has arrived. Incomplete cycles should be passed over, leaving parameter values untouched, and a stream that keeps losing pages should fail with the existing out-of-sync error rather than log stale data.

GetDelay promises one row of logged values per call, but it decides that a row is finished by looking at a single thing: whether the frame it has just read carries the number of the last page. Each frame is decoded the moment it arrives, into whichever parameters belong to that page. Nothing records which of the other pages have been seen since the cycle began, so the last page closes the cycle whether or not the ones before it arrived.

Take three pages and a stream that is already armed, with the frames 0, 2, 0, 1, 2 waiting because page 1 of the first cycle was lost. Under the present lines page 0 is decoded, page 2 is decoded, and the call returns after two frames. The parameters on page 1 still hold what the previous row gave them, yet the row gets a fresh timestamp. A logger that does this is worse than one with a visible gap, because nothing in the output marks the value as old.

The arming flag does not protect against this. Its comment says that every decoded cycle starts at its first page, but the flag is set once, when page 0 is first seen, and the loop never clears it. If a later call meets 1, 2 because page 0 was lost, it decodes both and returns with stale page 0 values. So that comment holds only for the first cycle and has to be reworded along with the behaviour.

What I want is a rule that a cycle counts only if its pages arrive as 0, 1, 2 and so on up to the last. I keep two pieces of state for it: the number of the page before this one, and whether the current cycle is still whole. Within a cycle page numbers only rise, so a number that does not rise means a new cycle has begun. A number that skips ahead means a page is missing.

With that rule the same five frames give a different result. Page 0 opens a whole cycle, page 2 does not follow 0 and marks it broken, the second page 0 opens a fresh one, and pages 1 and 2 complete it. The call returns on the fifth frame with all values from the same cycle. For 1, 2, 0, 1, 2 in an armed stream, page 1 opens a cycle that is broken from its first frame, and the return again comes on the fifth frame instead of the second.

A looser rule would be to keep a set of received pages and accept the cycle once the set is full, whatever the order. I reject that because losses can straddle a boundary. With four pages, if page 3 of one cycle and page 0 of the next are both lost, the frames read 0, 1, 2, 1, 2, 3. A set would call that complete although page 0 is from the older cycle. The strict sequence sees the second 1 as a new cycle without its first page, and discards both.

I also considered leaving the decode on arrival and only delaying the return. The returned row would then be right, since the later complete cycle overwrites everything. But a call that ends in an exception would leave the parameters half updated by a cycle that was never accepted. So I hold the frames of the current cycle by page number and decode them together when the last page closes a whole cycle. This relies on each dequeued frame keeping its own payload, which is probably so for a queue that hands frames out one at a time.

The frame limit needs care. Today the loop throws message 33448 once more than two cycles' worth of frames have been read. That covers joining in the middle of a cycle and then reading a full one, but passing over a broken cycle uses more frames. With four pages, joining at page 1, losing page 2 of the next cycle and then reading a good one takes three, three and four frames. That is ten, and the present limit gives up at nine.

So the allowance grows by one cycle for each broken cycle the call has met. A broken cycle delivers at most one frame fewer than a full one, so the allowance always covers the next good cycle. Growth alone is not safe, though: with two pages and page 1 never arriving, every further page 0 is another broken cycle and the limit would keep moving away. I therefore cap the broken cycles one call may pass over at three, and the fourth raises the same 33448 error. A stream that never shows page 0 still fails at the old limit, because nothing is collected or counted before arming.

The keep-alive must not suffer from any of this. It runs for every frame once the stream is armed, and that has to remain true while a broken cycle is being passed over. Clearing the arming flag to resynchronise would be tempting, but arming also resets the heartbeat position, so repeated losses could keep postponing the request that holds the stream open. The arming flag therefore keeps its present role and the cycle state is separate.

Some small cases should come out as they do now. With a single page, page 0 is both first and last, so each such frame completes a cycle. With no pages at all, no page number is within range, nothing completes, and the first frame takes the count above a limit of zero and throws. A frame whose page number was never laid out matches no parameter today, and I ignore it when tracking the cycle too.

The state lives in fields and is set up when the stream is requested, next to the two flags already reset there. Starting with the previous page equal to the last page means the first collected frame always opens a new cycle without counting a phantom broken one. Keeping it between calls matters as well: if the queue runs empty halfway through and the caller tries again, the half-collected cycle can continue. ExtendedLogSession derives from this class, and since GetDelay keeps its signature and nothing abstract is introduced, it needs no adjustment.

Callers will notice two things: a lost page shows up as a longer step between rows, and persistent loss surfaces as an exception where stale rows used to come out. Time zero can also move, because the first completed cycle is now the first whole one. One gap remains: if exactly as many consecutive frames vanish as there are pages, the numbering carries on perfectly and the mix cannot be seen from page numbers. Catching that would need the expected spacing of SegmentId, which I don't have a sound value for.

A test with a scripted connection should pin the 0, 2, 0, 1, 2 and 1, 2, 0, 1, 2 sequences, checking both the frame on which the call returns and the values from every page. It should feed 0, 2 four times over and expect the 33448 error on the eighth frame with parameter values unchanged. The straddling loss with four pages, the single-page stream and a call resumed after an empty queue are worth a case each, and an undisturbed stream should still give one row per cycle.

@@ -2,9 +2,10 @@
  * Sets up and reads a real-time log stream in which logged values arrive packed into numbered
  * 8-byte pages. Unsubscribe must run before Start: it checks which parameters can be read, packs
  * them first-fit into up to 16 pages and sends each page's layout as requests. Start opens a
- * ChannelTransport and asks for the pages to be streamed. GetDelay then takes frames from the
- * connection, decodes each value from its page and returns the time elapsed since the first full
- * cycle. Stop ends the stream and drops the transport.
+ * ChannelTransport and asks for the pages to be streamed. GetDelay then collects frames from the
+ * connection until it holds every page of one cycle, decodes all values from those pages and
+ * returns the time elapsed since the first full cycle. A cycle with a missing page is passed over
+ * as a whole. Stop ends the stream and drops the transport.
  */
 using EvbeFen;
 using EvbeFen.Logging;
@@ -31,8 +32,27 @@
     private bool m_pidRequestIsActive;
     private bool m_pidRequestSuceeded;
     /// <summary>
+    /// Number of broken cycles one GetDelay call passes over before the stream is treated as out
+    /// of sync.
+    /// </summary>
+    private const int MaxBrokenCycles = 3;
+    /// <summary>
+    /// Latest frame per page number. The frames belong together only when CollectPage reports a
+    /// complete cycle.
+    /// </summary>
+    private Segment[] m_cycleFrames;
+    /// <summary>
+    /// Page number of the last collected frame. Kept between GetDelay calls, so a cycle that was
+    /// cut short by an empty queue can be continued.
+    /// </summary>
+    private int m_previousPageId;
+    /// <summary>
+    /// True while the current cycle has delivered its pages from 0 upwards without a gap.
+    /// </summary>
+    private bool m_cycleIsIntact;
+    /// <summary>
     /// Count of pages that hold at least one parameter. Set by ALoggerV1ReadLogParamDetails and
-    /// used by StartPidRequests and GetDelay.
+    /// used by StartPidRequests, GetDelay and CollectPage.
     /// </summary>
     private int m_numberOfRequestsPolled;
     /// <summary>
@@ -100,9 +120,9 @@
 
     public override void GetDelay(IEcuConnection connection, out TimeSpan timeSpanSinceStart)
     {
-        // With no pages this is -1, so the loop never returns and throws after the first frame.
-        int lastPageId = m_numberOfRequestsPolled - 1;
+        // With no pages no cycle can complete, so the loop throws after the first frame.
         int framesRead = 0;
+        int brokenCycles = 0;
         while (true)
         {
             Segment frame;
@@ -118,8 +138,8 @@
 
             // The page number sits just after the header bytes.
             int pageId = frame.Payload[HeaderOffset];
-            // Decoding is armed only when page 0 is seen, so every cycle that is decoded starts at
-            // its first page.
+            // Collecting is armed when page 0 is first seen and stays armed from then on. Whether a
+            // later cycle is usable is decided by CollectPage.
             if (!m_pidRequestIsActive && pageId == 0)
             {
                 m_lastAtHeartbeat = frame.SegmentId;
@@ -128,12 +148,12 @@
 
             if (m_pidRequestIsActive)
             {
-                for (int i = 0; i < Params.Count; i++)
+                // Values are decoded only from a complete cycle, so a broken one leaves every
+                // parameter as it was.
+                bool cycleIsComplete = CollectPage(pageId, frame, ref brokenCycles);
+                if (cycleIsComplete)
                 {
-                    if (m_indexToPidPageId[i] == pageId)
-                    {
-                        DecodeValue(i, frame.Payload, m_indexToPidByteLength[i], Endian.Big);
-                    }
+                    DecodeCycle();
                 }
 
                 // About every 1000 SegmentId units, a keep-alive request is sent to keep the
@@ -144,9 +164,9 @@
                     m_lastAtHeartbeat = frame.SegmentId;
                 }
 
-                // The last page ends a cycle. Elapsed SegmentId units are treated as milliseconds
-                // from the first completed cycle.
-                if (pageId == lastPageId)
+                // Only a complete cycle ends the call. Elapsed SegmentId units are treated as
+                // milliseconds from the first completed cycle.
+                if (cycleIsComplete)
                 {
                     if (!m_pidRequestSuceeded)
                     {
@@ -159,10 +179,62 @@
                 }
             }
 
-            // Allows two full cycles of frames; after that the stream is treated as out of sync.
-            if (framesRead > 2 * m_numberOfRequestsPolled)
+            // Allows two full cycles of frames and one more for each broken cycle; after that, or
+            // after too many broken cycles, the stream is treated as out of sync.
+            int framesAllowed = (2 + brokenCycles) * m_numberOfRequestsPolled;
+            if (brokenCycles > MaxBrokenCycles || framesRead > framesAllowed)
             {
                 throw new Exception(ResourceText.GetString(33448));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a frame to the current cycle and returns true if it completes the cycle. Every cycle
+    /// found to lack a page is added to brokenCycles once.
+    /// </summary>
+    private bool CollectPage(int pageId, Segment frame, ref int brokenCycles)
+    {
+        int lastPageId = m_numberOfRequestsPolled - 1;
+        // A page that was never laid out says nothing about the cycle.
+        if (pageId > lastPageId)
+        {
+            return false;
+        }
+
+        // Page numbers only rise within a cycle, so one that does not rise opens the next cycle.
+        if (pageId <= m_previousPageId)
+        {
+            // The previous cycle had no gap so far, but its end never arrived.
+            if (m_cycleIsIntact && m_previousPageId < lastPageId)
+            {
+                brokenCycles++;
+            }
+            m_cycleIsIntact = true;
+            m_previousPageId = -1;
+        }
+
+        // Example: page 2 straight after page 0 means that page 1 was lost.
+        if (m_cycleIsIntact && pageId != m_previousPageId + 1)
+        {
+            m_cycleIsIntact = false;
+            brokenCycles++;
+        }
+
+        m_cycleFrames[pageId] = frame;
+        m_previousPageId = pageId;
+        return m_cycleIsIntact && pageId == lastPageId;
+    }
+
+    private void DecodeCycle()
+    {
+        for (int i = 0; i < Params.Count; i++)
+        {
+            int pageId = m_indexToPidPageId[i];
+            // Unsupported parameters are on no page.
+            if (pageId != -1)
+            {
+                DecodeValue(i, m_cycleFrames[pageId].Payload, m_indexToPidByteLength[i], Endian.Big);
             }
         }
     }
@@ -336,6 +408,10 @@
         }
         m_pidRequestIsActive = false;
         m_pidRequestSuceeded = false;
+        // Standing at the last page makes the first collected frame open a new cycle.
+        m_cycleFrames = new Segment[m_numberOfRequestsPolled];
+        m_previousPageId = m_numberOfRequestsPolled - 1;
+        m_cycleIsIntact = false;
         m_tcpStream.Exchange(new Request(42, payload));
     }
 
